When a request for a document number carries a document date that cannot be used, such as 20240231, the date is silently swapped for the empty date and validation still passes. Numbering that depends on the date then probably runs with no date, and the sender never learns of the mistake.

Validation should fail for such a date, whatever the document type. Its message should show the value given and what is wrong with it, alongside any code problems. Leaving the date out or sending zero must still pass, the setter must still not throw, and an unusable date must still read back as empty.

The weak spot is the setter of DenpyoHizuke. It asks ValidateTool.ValidateIntDate whether the incoming int is a usable date, and when the answer is no it stores IntDate.Empty instead. Nothing else happens there: no exception, no flag, no trace of the number that came in. By the time anybody calls Validate, a mistyped date and a date that was never given look exactly the same.

Validate does not help either. It asks the customer/supplier condition and the department condition for their verdicts, collects their messages and returns true when nothing was collected. The date takes no part in it. So the class can hold a request whose date was thrown away and still describe that request as valid.

This matters because of how the date is consumed. Two of the numbering calls in the integration layer take DenpyoHizukeIntDate together with the customer/supplier code, and the caller runs Validate and passes on GetInvalidMessage when it fails. An empty date therefore reaches numbering code, which probably either picks a number for the wrong period or falls back to some default. Both are worse than telling the sender that the date is wrong, and the route for telling them already exists.

Take 20240231 as an example. Under the present lines ValidateIntDate should refuse it, DenpyoHizukeIntDate becomes IntDate.Empty, and with acceptable codes Validate returns true with an empty message. With the new lines the property still becomes IntDate.Empty, but 20240231 is remembered, Validate returns false, and the message line reads "'20240231'は伝票日付として無効です。2024年2月の日は1から29で指定してください。". Someone fixing an import file can act on that directly.

The obvious alternative is to throw from the setter, as the DenpyoNoType setter does for an undefined type. I decide against it. The comment on the date setter says outright that it differs from the type code in not throwing, and the object is filled by XML deserialization, where an exception from a setter stops the whole read. The sender would then get one failure at a time instead of the list that Validate is built to give. Remembering the value and reporting it later keeps the setter lenient and the validation complete.

Checking for an empty date inside Validate is the other tempting route, and it is simply wrong. Most of the numbering calls never receive a date, so an empty one is a normal request. The distinction I need is between empty because nothing was given and empty because something was refused, and only the setter knows that. Hence a nullable int, m_RejectedDenpyoHizuke, written on every pass through the setter: null for an accepted date, the raw value for a refused one.

Zero needs care. A client that leaves its int at the default sends 0, and an object that is serialized after a refusal writes out whatever IntDate.Empty converts to. Neither of those is a mistake by the sender. I treat both 0 and (int)IntDate.Empty as no date given, so they leave the remembered value null. The two are probably the same number, but naming both means the rule does not lean on that guess.

DenpyoHizukeIntDate is also settable from inside the assembly, bypassing the int property. If code there supplies a proper date after a refusal, the old complaint should not linger. I could give that property an explicit backing field and clear the remembered value in its setter, but the class is marked Serializable, and renaming a compiler-named field changes what a binary serializer stores. Comparing the current date with IntDate.Empty at validation time gets the same result for any real date. The one gap is internal code assigning IntDate.Empty on purpose after a refusal, which is still reported; I accept that, since the sender's value was bad all the same.

The remembered value is itself marked NonSerialized for the same reason: it leaves the stored shape of the object alone. The cost is that a binary copy forgets the refusal and validates as it does today. XML output is unaffected, because the XML serializer only looks at public members and this field is private. For the same reason I add no public property for it.

The failure applies to every document type, including those whose numbering ignores the date. I considered limiting it to the types that use it, but that would make this class repeat knowledge that belongs to the code dispatching on the type, and the two would drift apart. Validate already treats the code conditions the same way, checking both without looking at the type. It does mean that a client sending a junk date with a type that never needed one now gets an error, which is a visible change and one I intend.

For the wording I want more than a bare refusal. The type setter already has a sentence, "'{0}'は{1}として無効です。", so I move it into a small helper that both places use, and the type exception keeps its exact text. After it comes one hint: the value is not eight digits, the month is outside 1 to 12, or the day does not exist in that month. DateTime.DaysInMonth supplies the last day, so leap years come out right, and the eight-digit check in front guarantees a year from 1000 to 9999, which that method accepts.

The hint presumes that the int is laid out as yyyyMMdd, which is probably what IntDate uses but should be checked against it. I keep the risk small by never letting this arithmetic decide validity: it runs only for values ValidateTool has already refused. If a value passes all three hints and was still refused, the text falls back to saying the date lies outside the range that can be handled. A second example: 20241305 gives month 13 and so the month hint, while 2024131 has only seven digits and gets the format hint.

The date message goes after the two code messages. Text for code problems therefore begins just as it does now, and a date problem adds one more line at the end. The comment in Validate that speaks of both conditions has to speak of all the checks, and the header comment, which says Validate covers both code conditions, needs the date added as well. The summaries for Validate and GetInvalidMessage should mention it too, since that is where a caller looks.

Tests should pin the refusal and its limits. 20240231 and 20241305 fail with their own hints and still read back as the empty date; 20240229 passes; an unset date and 0 pass with an empty message. Setting 20240231 and then 20240229 must pass, whether the second arrives through the int property or through DenpyoHizukeIntDate. A bad date together with a code that fails its check must produce both messages, date last, and an undefined type number must still throw with the same sentence as before.

@@ -2,8 +2,10 @@
  * Holds the input for issuing a document number: a type code, a document date, and
  * customer/supplier and department codes kept as string conditions. The short and int properties
  * are the serialized face, and each converts to an internal enum, IntDate or StringCondition that
- * other code reads. Validate checks both code conditions and joins their messages into one text
- * that GetInvalidMessage returns. As a side effect it also sets each condition's Operator.
+ * other code reads. A document date that cannot be used is stored as IntDate.Empty, but the value
+ * that was given is remembered. Validate checks both code conditions and that remembered value, and
+ * joins their messages into one text that GetInvalidMessage returns. As a side effect it also sets
+ * each condition's Operator.
  */
 using System;
 using System.Text;
@@ -18,6 +20,21 @@
     public class BEDenpyoNoCondition : BusinessEntityBase
     {
         /// <summary>
+        /// 伝票日付の項目名（無効メッセージ用）
+        /// </summary>
+        private const string DenpyoHizukeCaption = "伝票日付";
+
+        /// <summary>
+        /// 8桁の数値の最小値
+        /// </summary>
+        private const int MinEightDigitValue = 10000000;
+
+        /// <summary>
+        /// 8桁の数値の最大値
+        /// </summary>
+        private const int MaxEightDigitValue = 99999999;
+
+        /// <summary>
         /// 伝票No種別の列挙型フィールド（非公開）
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -42,7 +59,7 @@
                 }
                 else
                 {
-                    throw new TORMETO.ApplicationIntegration.TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "伝票No種別"));
+                    throw new TORMETO.ApplicationIntegration.TormetoIntegratedException(CreateInvalidValueMessage(value, "伝票No種別"));
                 }
             }
         }
@@ -53,6 +70,7 @@
         public bool UpdateLastDenpyoNo { get; set; }
         /// <summary>
         ///伝票日付（特別プロパティ 初期値は削除）
+        ///無効な日付が指定された場合はIntDate.Emptyとなり、Validateで報告される
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         internal IntDate DenpyoHizukeIntDate { get; set; }
@@ -64,8 +82,22 @@
         {
             get { return (int)DenpyoHizukeIntDate; }
             // Unlike the type code, an invalid date does not throw; it is replaced with
-            // IntDate.Empty.
-            set { DenpyoHizukeIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+            // IntDate.Empty, and the given value is kept so that Validate can report it.
+            set
+            {
+                if (ValidateTool.ValidateIntDate((IntDate)value))
+                {
+                    DenpyoHizukeIntDate = (IntDate)value;
+                    m_RejectedDenpyoHizuke = null;
+                }
+                else
+                {
+                    DenpyoHizukeIntDate = IntDate.Empty;
+                    // Zero and the empty date mean that no date was given, which is no error.
+                    bool isNoDate = value == 0 || value == (int)IntDate.Empty;
+                    m_RejectedDenpyoHizuke = isNoDate ? (int?)null : value;
+                }
+            }
         }
         /// <summary>
         /// 得意先／仕入先コード抽出条件
@@ -118,6 +150,13 @@
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
+        /// 無効として受け付けなかった伝票日付（なければnull）
+        /// </summary>
+        // Not serialized, so the stored shape of the object stays as it is.
+        [NonSerialized()]
+        private int? m_RejectedDenpyoHizuke;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BEDenpyoNoCondition()
@@ -136,6 +175,7 @@
 
         /// <summary>
         /// 無効メッセージを取得する
+        /// （直前のValidateで見つかったコードと伝票日付の問題）
         /// </summary>
         /// <returns></returns>
         public string GetInvalidMessage()
@@ -145,6 +185,7 @@
 
         /// <summary>
         /// 有効かどうか検証する
+        /// （得意先／仕入先コード、部門コード、伝票日付。伝票日付の未指定は有効とする）
         /// </summary>
         /// <returns></returns>
         public bool Validate()
@@ -154,13 +195,17 @@
             // passing one.
             this.m_InvalidMessage = string.Empty;
 
-            // Both conditions are checked even when the first fails, so the message lists every
-            // problem, one per line.
+            // Every check runs even when an earlier one fails, so the message lists every
+            // problem, one per line: first the two codes, then the date.
             if (!m_TorihikisakiCodeCondition.Validate())
                 sb.AppendLine(m_TorihikisakiCodeCondition.GetInvalidMessage());
 
             if (!m_BumonCodeCondition.Validate())
                 sb.AppendLine(m_BumonCodeCondition.GetInvalidMessage());
+
+            string denpyoHizukeMessage = GetDenpyoHizukeInvalidMessage();
+            if (0 < denpyoHizukeMessage.Length)
+                sb.AppendLine(denpyoHizukeMessage);
 
             // Any collected text means failure; for example, a bad department code alone gives
             // false with a one-line message.
@@ -171,5 +216,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 伝票日付の無効メッセージを取得する（問題がなければ空文字列）
+        /// </summary>
+        /// <returns></returns>
+        private string GetDenpyoHizukeInvalidMessage()
+        {
+            // The remembered value counts only while the stored date is still empty; a real date
+            // assigned later through DenpyoHizukeIntDate takes its place.
+            if (!m_RejectedDenpyoHizuke.HasValue || (int)DenpyoHizukeIntDate != (int)IntDate.Empty)
+                return string.Empty;
+
+            int value = m_RejectedDenpyoHizuke.Value;
+            return CreateInvalidValueMessage(value, DenpyoHizukeCaption) + DescribeDateProblem(value);
+        }
+
+        /// <summary>
+        /// 無効な日付のどこに問題があるかを説明する
+        /// </summary>
+        private static string DescribeDateProblem(int value)
+        {
+            // This only explains a value that ValidateTool has already refused; it does not
+            // decide whether a date is valid.
+            if (value < MinEightDigitValue || MaxEightDigitValue < value)
+                return "yyyyMMdd形式の8桁の数値で指定してください。";
+
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+
+            if (month < 1 || 12 < month)
+                return "月は1から12で指定してください。";
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day < 1 || lastDay < day)
+                return string.Format("{0}年{1}月の日は1から{2}で指定してください。", year, month, lastDay);
+
+            // The day exists in the calendar but was refused all the same.
+            return "扱える範囲外の日付です。";
+        }
+
+        /// <summary>
+        /// 値が項目として無効であることを示すメッセージを作成する
+        /// </summary>
+        private static string CreateInvalidValueMessage(object value, string caption)
+        {
+            return string.Format("'{0}'は{1}として無効です。", value, caption);
+        }
     }
 }
